In the users-with-access list of the space inspector, a permission picked in edit mode is written to the entry straight away. Leaving edit mode without saving keeps that value in memory, so the list goes on showing access that was never sent to the server, and a later save could send it by accident. Nothing marks a row as changed either. Rows with an unsaved permission should be recognisable and show the previous value, and leaving edit mode without saving, by any route, should restore what was there. Permissions already processed by a save must not be rolled back.

When a permission is picked in a row, OnValueChanged parses the text and, if that succeeds, assigns the result to spacePermissionClass.Permissions immediately. That object is the list entry itself, not a draft of it. From then on nothing remembers what the entry held before, so nothing that runs later can tell a pick the user has saved from one the user has only tried out.

CancelEditingMode shows the consequence. It makes the fields inactive, brings back the default buttons, clears ControlsState.OnEditMode and rebuilds the users list. The rebuild binds rows from the same entries, which already carry the new permission. Leaving edit mode therefore looks like a cancel, while the data behind the list stays edited. The label does not help either, because it is set to item.SharedWith whatever has happened to the row.

Take an entry that starts at Owner, where the user picks Revoke and then cancels. Under the present lines Permissions becomes Revoke at the pick, CancelEditingMode leaves it alone, and the rebuilt list still works from Revoke. If the space is edited again later for an unrelated reason, OnSaveProject passes the space to UserAPI.ProcessPermissions, and the forgotten Revoke probably goes out with it. Under the new lines the pick first stores Owner as the original, the label gains a leading star and the words "(was Owner)", and cancelling puts Owner back before the rebuild.

The obvious alternative is a snapshot of every entry, taken when edit mode starts. I prefer to record an original only at the moment a pick is about to overwrite it. A snapshot depends on the list being complete when editing begins, and on edit mode not being entered a second time with picks pending, because the second snapshot would take the pending values for the saved ones. Recording at the first pick needs neither assumption, and it gives me the set of changed rows for free, which the label needs anyway.

Another option is to hold the picks in a separate draft and write them to the entries only on save. That is cleaner on paper, but ProcessPermissions receives only the space metadata, so it presumably reads the permissions from the entries. The draft would have to be copied over before that call, and undone again if the call failed. Keeping the write where it is and remembering the way back is the smaller change, and the save sees exactly the values it sees now.

The records are matched by reference and not through a dictionary keyed on the entry. SpacePermissionsClass is mutable, and I have not checked whether it defines its own equality; if it did, and the permission took part in it, a lookup after the write would miss. ReferenceEquals avoids the question. It also means the rollback still reaches the right objects when the selection has moved on by the time CancelEditingMode runs, since it never goes through a row index.

Two picks in the same row need care. Going from Owner to some other value and then to Revoke must still return to Owner, so an entry that is already recorded keeps its first original. Picking Owner again by hand means nothing is unsaved any more, so the record is dropped and the label returns to the plain SharedWith text. A pick that fails to parse writes nothing today, and it records nothing in the new code, because the tracking call sits in the same branch as the assignment.

Saving is the part that is easiest to get wrong. OnSaveProject awaits ProcessPermissions, then the metadata push, and only then calls CancelEditingMode. If the rollback simply lived in CancelEditingMode, every successful save would undo itself locally. So the records are dropped as soon as ProcessPermissions returns. I do it there and not after the push because the push can fail on its own: the permissions have been processed by then, and a later cancel must not put the old ones back. The list is refreshed at that point, so the stars do not linger while the inspector remains open after a failed push.

If ProcessPermissions itself throws, the records stay, the stars stay, and the user can retry or cancel. Should it have handled some users before throwing, a cancel would show the old value for those as well; that window lies inside the server call and the next sync probably corrects it. A pick made while ProcessPermissions is still awaited counts as accepted and keeps its value, as it does today. I accept both, since closing them would mean locking the list during a save.

CancelEditingMode has a caller besides this class, in the explorer's remote space callbacks, and the importer tests await OnSaveProject directly. Both signatures stay as they are. The explorer route now discards pending picks too, which is what leaving without saving should mean. For a save with nothing recorded, the new step returns before it touches the list, so those tests should see the same sequence of calls as now.

For the label I update the text inside the existing change callback instead of asking the list to refresh the row. A refresh would bind the dropdown again in the middle of its own change event, for the sake of one string. The callback is registered only once per row, so the entry has to be read from itemsSource through the index in userData, never captured from the first binding. The star goes in front of the name because the row is narrow and the end of a long text may be hard to see.

A test should pin four cases. A pick from Owner to Revoke followed by CancelEditingMode leaves Owner, and the same holds after two successive picks. A pick followed by a successful OnSaveProject leaves Revoke. A pick with ProcessPermissions succeeding and the push failing, then a cancel, also leaves Revoke, with no star on the row in between. Finally, picking the original value again gives back the bare SharedWith label.

@@ -67,6 +67,14 @@
         private static VisualTreeAsset _availableDataItem = MelveNexLoader.Addressable<VisualTreeAsset>(
             "available-data-item.uxml");
 
+        /// <summary>
+        /// One record per users-with-access entry that has an unsaved permission pick, holding the
+        /// permission it had before the first pick. Entries are matched by reference, so rebinding
+        /// rows or changing the selection does not affect them.
+        /// </summary>
+        private static readonly List<(SpacePermissionsClass Entry, SpacePermissionsClass.PermissionsEnum Original)>
+            _unsavedPermissions = new();
+
 
         /// <summary>
         /// Meant to run once, because each call adds another set of click handlers and schedulers,
@@ -262,6 +270,9 @@
             {
                 await UserAPI.ProcessPermissions(spaceMeta);
 
+                // The permissions are processed from here on, so neither CancelEditingMode below nor
+                // a cancel after a failed push may roll them back.
+                AcceptUnsavedPermissions();
 
                 await UserAPI.PushAvailableSpacesListAndSpaceMetaToServer(spaceMeta);
 
@@ -416,7 +427,8 @@
 
         /// <summary>
         /// The order matches EnterEditingMode in reverse. The list is rebuilt after OnEditMode is
-        /// cleared, and BindUserWithAccessItem reads the flag at bind time.
+        /// cleared, and BindUserWithAccessItem reads the flag at bind time. Permission picks that
+        /// were not saved are undone before the rebuild, so the rows show the restored values.
         /// </summary>
         internal static void CancelEditingMode()
         {
@@ -425,6 +437,7 @@
                 PickingMode.Ignore);
             WelveNixVisualElement.OpenWithoutTransition(UIToolkitElements.ProjectsMetaButtonsDefault);
 
+            DiscardUnsavedPermissions();
             ControlsState.OnEditMode = false;
             UIToolkitElements.UsersWithAccessList.Rebuild();
         }
@@ -649,7 +662,9 @@
             if (!alreadyRegistered)
                 dropdownSelector.RegisterValueChangedCallback((evt) =>
                 {
-                    OnValueChanged(evt, (int)dropdownSelector.userData, listView);
+                    var index = (int)dropdownSelector.userData;
+                    OnValueChanged(evt, index, listView);
+                    userLabel.text = GetUserLabelText((SpacePermissionsClass)listView.itemsSource[index]);
                 });
 
             // Enabled state is taken from OnEditMode at bind time, which is why entering and
@@ -659,7 +674,7 @@
             else
                 dropdownSelector.Disable();
 
-            userLabel.text = item.SharedWith;
+            userLabel.text = GetUserLabelText(item);
         }
 
         /// <summary>
@@ -697,12 +712,69 @@
 
             if (parseResult)
             {
+                // Must run before the write, because it reads the permission being replaced.
+                TrackPermissionChange(spacePermissionClass, dropPermission);
                 spacePermissionClass.Permissions = dropPermission;
             }
             else
             {
                 Debug.LogError("Could not parse permission");
             }
+        }
+
+        /// <summary>
+        /// Records the permission an entry had before its first unsaved pick; later picks keep that
+        /// record, and picking the original permission again drops it.
+        /// </summary>
+        private static void TrackPermissionChange(SpacePermissionsClass entry,
+            SpacePermissionsClass.PermissionsEnum picked)
+        {
+            var index = _unsavedPermissions.FindIndex(u => ReferenceEquals(u.Entry, entry));
+            if (index < 0)
+            {
+                if (picked != entry.Permissions)
+                    _unsavedPermissions.Add((entry, entry.Permissions));
+            }
+            else if (picked == _unsavedPermissions[index].Original)
+            {
+                _unsavedPermissions.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// The plain user name, or the name with a leading star and the previous permission while
+        /// the entry has an unsaved pick.
+        /// </summary>
+        private static string GetUserLabelText(SpacePermissionsClass entry)
+        {
+            var index = _unsavedPermissions.FindIndex(u => ReferenceEquals(u.Entry, entry));
+            return index < 0
+                ? entry.SharedWith
+                : $"* {entry.SharedWith} (was {_unsavedPermissions[index].Original})";
+        }
+
+        /// <summary>
+        /// Writes the recorded permissions back to their entries; the caller rebuilds the list.
+        /// </summary>
+        private static void DiscardUnsavedPermissions()
+        {
+            foreach (var (entry, original) in _unsavedPermissions)
+                entry.Permissions = original;
+
+            _unsavedPermissions.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the picked permissions and forgets the previous ones, then refreshes the rows so
+        /// their unsaved marks disappear even if the inspector stays in edit mode.
+        /// </summary>
+        private static void AcceptUnsavedPermissions()
+        {
+            if (_unsavedPermissions.Count == 0)
+                return;
+
+            _unsavedPermissions.Clear();
+            UIToolkitElements.UsersWithAccessList.RefreshItems();
         }
 
         /// <summary>
